When two frames share a FrameId, the lookup keeps the first one and silently ignores the second. Removing the ignored frame then drops the first one's entry, although that frame is still in use. Removing the first frame leaves the id empty, although the second is still alive and was handed to the lookup. Removing a frame should only ever affect that frame. The first frame should keep the id for as long as it is registered, and once it is removed the id should pass to the longest-waiting live frame added under it. Frames with unique ids must behave as they do now.

AddToLookup returns early when the id is already a key in Lookup, so a second frame with the same FrameId leaves no trace. Remove is not aware of that. It checks only whether the id is a key and then deletes the entry, without asking whether the frame it was given is the one stored there. The two methods disagree about what an id means: adding treats it as owned by the first frame, while removing treats it as owned by whoever mentions it.

Take frames A and B, both with FrameId "menu". AddToLookup(A) stores A, and AddToLookup(B) does nothing. Remove(B) then finds "menu" in the dictionary and deletes it, so A is gone from the registry although nobody asked for that. With the new code, Remove(B) sees that the holder is A, takes B off the waiting list and leaves "menu" pointing at A.

The opposite order fails too. After the same two adds, Remove(A) deletes "menu" today and B stays unreachable, because its registration was thrown away earlier. With the new code, Remove(A) finds B waiting and "menu" resolves to B. An identity check in Remove alone would cure the first case but not this one, since nothing would remember B. That is why I keep the frames that lost the race in a second dictionary, as one list per id in order of arrival.

I considered letting the newest frame win by overwriting the entry, but the existing comment states that the first frame keeps its id, and callers may rely on that. Turning Lookup into a dictionary of lists would express the collision directly, but Lookup is internal and its type is something other code in the assembly may use. A separate private field leaves that type alone, and Lookup still holds exactly one frame per id. FrameController passes frames to AddToLookup and Remove, and neither signature changes.

Repeated adds need care. If the holder is added again, it must not queue behind itself, or removing it would hand the id straight back to it. If a waiting frame is added again, it must not appear twice, or a single Remove would leave a stale copy behind. So AddToLookup returns when the frame is already the holder and checks the list before appending. I compare the holder by reference, because the question is whether this is the very same object.

Frame is probably a Unity component, so a waiting frame could be destroyed without ever being passed to Remove. Until now such a duplicate was harmless, because it was never stored. Handing the id to it would introduce a new fault. When the holder goes, I therefore take the first waiting frame that compares unequal to null, which for a Unity object also rules out destroyed ones, and discard the dead ones ahead of it. If none is left, both the id and its list are dropped. A holder that is destroyed but never removed still keeps its entry, as it does today; that is a separate matter.

The header comment says that TryGet's first match follows the dictionary's enumeration order. For that reason I assign the successor to the existing key instead of removing the key and adding it again, which avoids disturbing the other entries. An empty waiting list may linger while its holder is registered, but it goes when the id is freed. One thing still has to be checked: that no other code in the assembly takes entries out through Lookup directly, since the waiting lists would not follow such a removal.

Tests should pin down both removal orders for A and B, and a third frame C, so that removing A gives B and then removing B gives C. They should also cover adding the same frame twice followed by one removal, which must leave the id free, and removing a waiting frame before the holder, after which the id must not pass to it. A destroyed waiting frame needs a test inside Unity. A lone frame with a unique id should still be stored on add and gone after remove, and removing a frame whose id is unknown should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Registry of frames keyed by FrameId, searchable by id or by controller type. Type queries test
  * every entry with GetController, so TryGet's "first" match follows the dictionary's enumeration
- * order.
+ * order. A frame whose id is already taken waits behind the holder, and the id passes to it when
+ * the holder is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,30 @@
     {
         internal Dictionary<string, Frame> Lookup { get; private set; } = new Dictionary<string, Frame>();
 
+        // Frames added while another frame held their id, oldest first.
+        private readonly Dictionary<string, List<Frame>> _waiting = new Dictionary<string, List<Frame>>();
+
         internal void AddToLookup(Frame frame)
         {
-            // A duplicate id is ignored, so the first frame registered under an id keeps it.
-            if (Lookup.ContainsKey(frame.FrameId))
+            // The first frame registered under an id keeps it. A later one waits for the id.
+            if (Lookup.TryGetValue(frame.FrameId, out Frame holder))
             {
+                if (ReferenceEquals(holder, frame))
+                {
+                    return;
+                }
+
+                if (!_waiting.TryGetValue(frame.FrameId, out List<Frame> waiting))
+                {
+                    waiting = new List<Frame>();
+                    _waiting.Add(frame.FrameId, waiting);
+                }
+
+                if (!waiting.Contains(frame))
+                {
+                    waiting.Add(frame);
+                }
+
                 return;
             }
 
@@ -26,10 +46,31 @@
 
         internal void Remove(Frame frame)
         {
-            if (Lookup.ContainsKey(frame.FrameId))
+            string id = frame.FrameId;
+            if (!Lookup.TryGetValue(id, out Frame holder))
             {
-                Lookup.Remove(frame.FrameId);
+                return;
             }
+
+            _waiting.TryGetValue(id, out List<Frame> waiting);
+            if (!ReferenceEquals(holder, frame))
+            {
+                // Another frame holds the id and keeps it; this one only stops waiting.
+                waiting?.Remove(frame);
+                return;
+            }
+
+            // Waiting frames that were destroyed in the meantime are passed over.
+            Frame next = waiting?.FirstOrDefault(candidate => candidate != null);
+            if (next == null)
+            {
+                Lookup.Remove(id);
+                _waiting.Remove(id);
+                return;
+            }
+
+            Lookup[id] = next;
+            waiting.RemoveRange(0, waiting.IndexOf(next) + 1);
         }
 
         public Frame[] GetFrames<T>() where T : MonoBehaviour
